Sharing a screenshot does not clean up after itself. Cameras that draw into a texture of their own lose it and draw to the screen afterwards. When saving or handing over the picture fails, the request stays pending, so the whole capture runs again on every following frame. The watermark is also prepared for shots that never carry one. We want each share request to be attempted once, every borrowed camera to be returned to its earlier target, and temporary textures to be freed even on failure. Errors must still surface, and the shared picture must look as it does today.

A share works by borrowing the scene's cameras for one render. OnPreRender creates a screen-sized RenderTexture, points every entry of Camera.allCameras at it and makes it active. OnPostRender then undoes this, calls SendTWMess for a Twitter request and clears the flags. The idea is sound, but the undoing is only correct when every camera draws to the screen and nothing goes wrong on the way.

The first fault is in how the cameras are given back. OnPreRender overwrites targetTexture without noting what was there, and OnPostRender writes null into all of them. GetScreenshot does the same once more for Camera.main. Null is the right value for a camera that draws to the screen and the wrong one for a camera that feeds a texture, for example a small preview shown inside the interface.

The second fault is the order in OnPostRender. SendTWMess runs first, and isFaceBook, isTwitter and isScreenRendered are cleared only after it returns. That call encodes a PNG, writes it to disk and then builds a send intent, so there are several places where it can throw. If it does, isTwitter is still true when the next frame starts, and OnPreRender begins the whole capture again.

Two concrete cases show the difference. Take a camera whose target is texture A. Today OnPreRender sets it to rt and OnPostRender sets it to null, so from then on it draws to the screen and A is never updated again. With the earlier target recorded, the same camera goes from A to rt and back to A. A camera that started with null still ends with null, so an ordinary scene behaves as it does now.

For the second case, suppose WriteAllBytes throws because storage is full. Today the flags survive, and the next frame allocates another 24-bit-depth target, reads the screen, encodes it and throws again, for as long as the disk stays full. With the request cleared before the work starts, the exception appears once, the next OnPreRender finds both flags false, and the game carries on. The player can ask for the share again.

That does give up an accidental benefit: a brief failure is currently retried until it succeeds. I do not think that is worth keeping, because every attempt stalls a frame. I also do not want to swallow the exception. A try with finally in OnPostRender keeps the error visible exactly as before and only guarantees the cleanup.

I want the undoing in one place, because today it is split between OnPostRender and GetScreenshot. A private ReleaseCapture returns each recorded target, resets RenderTexture.active to null and destroys rt. It does nothing when isScreenRendered is false, so calling it twice is harmless. GetScreenshot calls it as soon as the pixels are read, which means the cameras are already back to normal before the PNG is encoded or the disk is touched. OnPostRender calls it again in its finally, which covers a failed read and a request that takes no screenshot at all.

That last path matters for the isFaceBook flag. OnPreRender creates a target for it, but OnPostRender only clears the flag, and the target is destroyed only inside GetScreenshot. Such a request would therefore leave its RenderTexture behind. With the shared release it is destroyed like any other, and the flag still leads to no sharing.

For the record of earlier targets I use two lists filled together, one of cameras and one of textures. Reading Camera.allCameras again afterwards is not enough, since a camera may have been enabled or disabled in between, and one that was never redirected should not be touched. A recorded camera may also have been destroyed, so the release checks for that. I considered redirecting only cameras that draw to the screen, which would need no record, but it changes which cameras are borrowed, and I would rather keep that part as it is. OnPreRender also releases any leftover capture before starting, so that the record can never contain our own target.

The watermark needs attention too. GetScreenshot instantiates a copy and resizes it before it checks the game state, and only GAME_DIE leads to blending. With the file's own example, a 200x100 mark on a 1920x1080 screen becomes 548x274, roughly 150,000 pixels computed and then thrown away for a shot taken in any other state. Asking about the state first avoids both the copy and the work. One consequence is that a missing watermark no longer breaks a shot that would not show it.

When the mark is wanted, the arithmetic must not move. I keep the resizing code as its own step, FitWatermark, and let AddWatermark own the copy: it makes it, fits it, places it, blends it and destroys it in a finally. The placement expression is the same and is still evaluated after the resize, so the example still lands at x = 1015 and y = 806. The blending loops and the 85% weight stay as they are.

The textures need the same care. In SendTWMess the screenshot is destroyed only if EncodeToPNG returns, so I put that destruction in a finally. In GetScreenshot a failure while reading or marking would lose the only reference to the new texture, so there I catch, destroy it and rethrow. A finally would be wrong in that spot, because on success the caller receives the texture and must still be able to use it.

The public surface keeps its shape. ShareToTwitter is called from the interface code with just the text, and that stays as it is; GetScreenshot keeps its signature and still releases the capture. If something probably unusual calls GetScreenshot outside a capture, it no longer clears the main camera's target or the active texture, which fits the idea that we only return what we borrowed. Whether any such caller exists still has to be checked.

A test should put one camera on its own texture beside one that draws to the screen, run a share, and assert that both targets are what they were. A second should make the PNG path unwritable, expect one exception, render another frame and expect no new capture. A third should compare the picture in GAME_DIE with one made by the present code, pixel for pixel, and confirm that in another state the shot is unmarked even with no watermark assigned. It is also worth checking on a device that the chooser still opens, since that step runs after the cameras are back, as it does today.

@@ -1,13 +1,15 @@
 /*
  * Captures a watermarked screenshot and hands it to the Android share chooser. ShareToTwitter only
  * stores the text and raises a flag. Unity calls OnPreRender and OnPostRender only for a component
- * on a camera. Here OnPreRender redirects every camera into a screen-sized RenderTexture.
- * OnPostRender restores the cameras and, for the Twitter flag, calls SendTWMess. SendTWMess reads
- * the pixels through GetScreenshot, writes them as a PNG to ScreenShotName's path and builds a
- * send intent carrying the text and the file URI.
+ * on a camera. Here OnPreRender redirects every camera into a screen-sized RenderTexture and notes
+ * the target each one had. OnPostRender clears the request and, for the Twitter flag, calls
+ * SendTWMess. SendTWMess reads the pixels through GetScreenshot, which also restores the cameras,
+ * writes them as a PNG to ScreenShotName's path and builds a send intent carrying the text and the
+ * file URI.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.IO;
 
 public class SendData : MonoBehaviour
@@ -32,16 +34,22 @@
 	bool isFaceBook = false;
 	bool isTwitter = false;
 	/// <summary>
-	/// Records that OnPreRender really redirected the cameras, so OnPostRender only undoes what was
+	/// Records that OnPreRender really redirected the cameras, so ReleaseCapture only undoes what was
 	/// done.
 	/// </summary>
 	bool isScreenRendered = false;
 	/// <summary>
+	/// Cameras redirected by the running capture. previousTargets holds, at the same index, the
+	/// target each one had before; null means the screen.
+	/// </summary>
+	List<Camera> redirectedCameras = new List<Camera>();
+	List<RenderTexture> previousTargets = new List<RenderTexture>();
+	/// <summary>
 	/// Message set by ShareToTwitter and used as both the subject and the body of the intent.
 	/// </summary>
 	string _text = string.Empty;
 	/// <summary>
-	/// Render target created for each capture in OnPreRender and destroyed in GetScreenshot.
+	/// Render target created for each capture in OnPreRender and destroyed in ReleaseCapture.
 	/// </summary>
 	RenderTexture rt;
 
@@ -54,8 +62,15 @@
 		var screenTex = GetScreenshot();
 		// The PNG bytes are taken before the texture is destroyed, so the encoded copy is all that
 		// remains.
-		byte[] dataToSave = screenTex.EncodeToPNG();
-		Destroy(screenTex);
+		byte[] dataToSave;
+		try
+		{
+			dataToSave = screenTex.EncodeToPNG();
+		}
+		finally
+		{
+			Destroy(screenTex);
+		}
 		// Save
 		string destination = ScreenShotName();
 		System.IO.File.WriteAllBytes(destination, dataToSave);
@@ -95,12 +110,18 @@
 	{
 		if (isFaceBook || isTwitter)
 		{
+			// A capture that never reached OnPostRender is undone before a new one starts.
+			ReleaseCapture();
 			// A new screen-sized target with a 24-bit depth buffer is made for each capture;
 			// making it active lets ReadPixels in GetScreenshot read from it.
 			rt = new RenderTexture(Screen.width, Screen.height, 24);
+			isScreenRendered = true;
 			foreach (Camera cam in Camera.allCameras)
+			{
+				redirectedCameras.Add(cam);
+				previousTargets.Add(cam.targetTexture);
 				cam.targetTexture = rt;
-			isScreenRendered = true;
+			}
 			RenderTexture.active = rt;
 		}
 	}
@@ -108,21 +129,46 @@
 	{
 		if (isScreenRendered)
 		{
-			// Reset rendered
-			foreach (Camera cam in Camera.allCameras)
-				cam.targetTexture = null;
-			// Only the Twitter request leads to sharing; the Facebook flag is cleared with no
-			// further action.
-			if (isTwitter)
-			{
-				SendTWMess();
-			}
+			// The request is cleared before the work, so a failed share is not repeated every frame.
+			bool sendToTwitter = isTwitter;
 			isFaceBook = false;
 			isTwitter = false;
-			isScreenRendered = false;
-
-			RenderTexture.active = null;
-		}
+			try
+			{
+				// Only the Twitter request leads to sharing; the Facebook flag is cleared with no
+				// further action.
+				if (sendToTwitter)
+					SendTWMess();
+			}
+			finally
+			{
+				// Covers a failed read and a request that took no screenshot.
+				ReleaseCapture();
+			}
+		}
+	}
+	/// <summary>
+	/// Gives every redirected camera its earlier target back and destroys the capture target. Does
+	/// nothing when no capture is running, so a second call is harmless.
+	/// </summary>
+	void ReleaseCapture()
+	{
+		if (!isScreenRendered)
+			return;
+		isScreenRendered = false;
+
+		for (int i = 0; i < redirectedCameras.Count; i++)
+		{
+			// The camera may have been destroyed in the meantime.
+			if (redirectedCameras[i] != null)
+				redirectedCameras[i].targetTexture = previousTargets[i];
+		}
+		redirectedCameras.Clear();
+		previousTargets.Clear();
+
+		RenderTexture.active = null;
+		Destroy(rt);
+		rt = null;
 	}
 	public string ScreenShotName()
 	{
@@ -136,17 +182,32 @@
 	{
 		// Create a screenshot image
 		Texture2D screenshotTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		screenshotTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-		screenshotTexture.Apply();
-
-		// Return camera rendering to normal
-		Camera.main.targetTexture = null;
-		RenderTexture.active = null;
-
-		Destroy(rt);
-
-		// Add watermark 
-		Texture2D watermarkTexture = Instantiate(watermark);
+		try
+		{
+			screenshotTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+			screenshotTexture.Apply();
+
+			// Return camera rendering to normal
+			ReleaseCapture();
+
+			// The mark is prepared and blended in only in the GAME_DIE state; otherwise the
+			// screenshot is returned unmarked.
+			if (gameController.gameState == GameController.GameState.GAME_DIE)
+				AddWatermark(screenshotTexture);
+		}
+		catch
+		{
+			// The caller never receives the texture, so it is freed here.
+			Destroy(screenshotTexture);
+			throw;
+		}
+		return screenshotTexture;
+	}
+	/// <summary>
+	/// Resizes a copy of the watermark in place to suit the current screen.
+	/// </summary>
+	void FitWatermark(Texture2D watermarkTexture)
+	{
 		// The watermark is fitted to the screen and then shrunk by 3.5 in landscape or 2.75 in
 		// portrait. Example: a 200x100 mark on 1920x1080 gives scale min(9.6, 10.8) = 9.6, so the
 		// target is 548x274.
@@ -160,14 +221,20 @@
 			float scale = Mathf.Min(((float)Screen.width) / watermarkTexture.width, ((float)Screen.height) / watermarkTexture.height);
 			TextureScale.Bilinear(watermarkTexture, (int)(watermarkTexture.width * scale / 2.75f), (int)(watermarkTexture.height * scale / 2.75f));
 		}
-		// X starts 55 pixels right of centre and y at 1.1 times half the height plus the mark's
-		// height, each capped so the mark stays inside. Example: 1920x1080 with a 548x274 mark
-		// gives x = min(1015, 1372) = 1015 and y = min(868, 806) = 806.
-		Vector2 watermarkPos = new Vector2(Mathf.Min((screenshotTexture.width / 2f) + 55, screenshotTexture.width - watermarkTexture.width), Mathf.Min((1.1f) * screenshotTexture.height / 2 + watermarkTexture.height, screenshotTexture.height - watermarkTexture.height));
-		// The mark is blended in only in the GAME_DIE state; otherwise the screenshot is returned
-		// unmarked.
-		if (gameController.gameState == GameController.GameState.GAME_DIE)
-		{
+	}
+	/// <summary>
+	/// Blends a fitted copy of the watermark into the screenshot and destroys the copy.
+	/// </summary>
+	void AddWatermark(Texture2D screenshotTexture)
+	{
+		Texture2D watermarkTexture = Instantiate(watermark);
+		try
+		{
+			FitWatermark(watermarkTexture);
+			// X starts 55 pixels right of centre and y at 1.1 times half the height plus the mark's
+			// height, each capped so the mark stays inside. Example: 1920x1080 with a 548x274 mark
+			// gives x = min(1015, 1372) = 1015 and y = min(868, 806) = 806.
+			Vector2 watermarkPos = new Vector2(Mathf.Min((screenshotTexture.width / 2f) + 55, screenshotTexture.width - watermarkTexture.width), Mathf.Min((1.1f) * screenshotTexture.height / 2 + watermarkTexture.height, screenshotTexture.height - watermarkTexture.height));
 			for (int x = 0; x < watermarkTexture.width; x++)
 			{
 				for (int y = 0; y < watermarkTexture.height; y++)
@@ -188,10 +255,12 @@
 				}
 			}
 		}
+		finally
+		{
+			Destroy(watermarkTexture);
+		}
 		// Uploads the SetPixel changes before the texture is encoded.
 		screenshotTexture.Apply();
-		Destroy(watermarkTexture);
-		return screenshotTexture;
 	}
 	public void EndSocialdialog(bool res)
 	{
